The customer scene's tool scroll does not reliably end up in the state that was asked for last. An animated build or rebuild requested while the scroll or a payment machine is still animating is silently lost, so the player keeps the previous tools. A hide requested during a rebuild does not hold either, because the rebuild carries on and slides the scroll back in. The latest request should win: a build made during a scroll change should follow once that change ends, a hide should cancel earlier builds, and payment machine animations should no longer hold up or disturb the scroll.

All the animated scroll entry points share one boolean, _isScrollChanging. ReBuildScrollFromToolGroupAnim, its overload with an action object type, and BuildScrollFromToolGroupAnim start their coroutine only when the flag is false and otherwise drop the build, though the overload still applies its type. The caller gets no return value or other signal, so a request that arrives at the wrong moment simply disappears. These calls probably come from scene states as they are entered, and such a state would then run with the wrong tools until something asks again.

The four payment machine methods make that worse. Each sets _isScrollChanging to true and clears it when its own animation ends, although it plays on _cashMachineAnimator or _cardMachineAnimator and not on the scroll's Animator. That blocks scroll requests for no visual reason. It also breaks the flag in the other direction: if a machine animation ends while a scroll change is under way, its callback sets the flag to false and a second scroll coroutine can start on top of the first.

HideScrollFromToolGroupAnim has the opposite problem. It sets the flag without checking it and leaves any running coroutine alone. A rebuild in progress therefore goes on to play Do_In after the hide has played Do_Out, and the scroll comes back. Whichever coroutine finishes first also reactivates the buttons and clears the flag while the other may still be busy.

The rule I want is that only one scroll animation runs at a time and the newest request decides the result. A build that arrives during a scroll change is remembered by coroutine name and group id, and starts when that change finishes. One slot is enough: intermediate groups are already out of date, and a full queue would make the player watch every one of them slide in and out. I keep the coroutine name because a build and a rebuild animate differently, and the deferred call should be the one that was made.

Hiding should not wait. It already takes effect at once today, and delaying it would let an unwanted scroll finish sliding in. So it empties the waiting slot, stops the rebuild, build and hide coroutines by name, and then plays Do_Out as before. Stopping by name works because all three are started here by name. The nested WhilePlaying coroutine may outlive its stopped parent, but it is probably a plain wait with no effect of its own; that is worth checking in AnimatorExtensions.

For the machines, I considered counting running animations instead of using a boolean, so that the last one to finish releases the scroll. That would fix the early clearing but would still make the tools wait for a cash machine that has nothing to do with them. Taking the machines out of the scroll state is simpler and leaves the boolean with a single meaning. They keep the same coroutine call with an empty callback, since I would have to check whether the helper accepts null. The consequence is that a rebuild and a machine can now animate side by side.

Take a rebuild for group "a" that is running when "b" and then "c" are requested. Today both calls find _isScrollChanging true and are lost, so the scroll settles on "a". With the new lines "b" goes into the slot, "c" replaces it, and when "a" finishes FinishScrollChange starts the rebuild for "c". If "b" is instead requested while the cash machine plays Do_In and the scroll is idle, it is lost today and starts immediately afterwards.

Now take a hide during the rebuild for "a", with "b" already waiting. The hide clears "b", stops "a" and plays Do_Out, and HideAnimation turns the buttons back on and finishes the change with nothing left to start. If "c" is requested while the hide is still playing, it waits and then runs, so the scroll returns with "c", which is again the latest request.

FinishScrollChange clears the flag and empties the slot before starting the waiting coroutine, so that coroutine can claim the flag itself and a later finish cannot start it a second time. The buttons are activated just before that call, in the rebuild and in the hide, so a follow-up rebuild can switch them off again in the same step. The overload still applies the action object type immediately, even if its rebuild has to wait; it already does so ahead of a rebuild that is still animating, and I leave that timing alone. The comments that describe dropped calls and the shared flag have to change with the behaviour.

A test should request two groups during a running rebuild and check that only the last one follows, then hide in the middle of a rebuild and check that Do_In is not played afterwards. A third case should start a machine animation and confirm that a rebuild begins without waiting. The existing shop tests attach Animators to the tray and machines, so they are a reasonable starting point, though real Do_In and Do_Out states will probably be needed to observe the ordering.

@@ -3,8 +3,9 @@
  * starts a loading coroutine and a setup coroutine. Setup waits for the data flag, enters the
  * scene's initial state and sets IsSetup, which the scene polls. A scroll rebuild slides the
  * scroll out, refills its sprite and config lists from the tool group matching the id, and slides
- * it back in, with buttons off meanwhile. One flag, _isScrollChanging, is shared by scroll and
- * machine animations; while it is set, new animated builds are dropped rather than queued.
+ * it back in, with buttons off meanwhile. Only one scroll animation runs at a time: a build asked
+ * for while one runs waits for it to end, and only the newest such build is kept. A hide cancels
+ * any build that is running or waiting. The payment machines animate independently of the scroll.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
     private bool _isSetup;
 
     private bool _isScrollChanging;
+    // The newest build asked for during a scroll change; the routine is null when none waits.
+    private string _waitingScrollRoutine;
+    private string _waitingToolGroupId;
     private bool _isCoverChanging;
     
     public bool IsSetup { get { return _isSetup; } }
@@ -124,32 +128,45 @@
 
     public void ReBuildScrollFromToolGroupAnim(string toolGroupId)
     {
-        // A call made while a change is running is dropped. For example, a state entered during a
-        // machine animation keeps the old scroll.
-        if (!_isScrollChanging)
-        {
-            StartCoroutine("_ReBuildScrollFromToolGroupAnim", toolGroupId);
-
-        }
+        RequestScrollChange("_ReBuildScrollFromToolGroupAnim", toolGroupId);
     }
 
     public void BuildScrollFromToolGroupAnim(string toolGroupId)
     {
-        if (!_isScrollChanging)
-        {
-            StartCoroutine("_BuildScrollFromToolGroupAnim", toolGroupId);
-        }
+        RequestScrollChange("_BuildScrollFromToolGroupAnim", toolGroupId);
     }
 
     public void ReBuildScrollFromToolGroupAnim(string toolGroupId, ActionObjectDefinitions.ActionObjectType aoType)
     {
-        if (!_isScrollChanging)
-        {
-            StartCoroutine("_ReBuildScrollFromToolGroupAnim", toolGroupId);
-        }
-
-        // The type is applied at once, even when the rebuild was dropped or is still animating.
+        RequestScrollChange("_ReBuildScrollFromToolGroupAnim", toolGroupId);
+
+        // The type is applied at once, even when the rebuild is waiting or is still animating.
         toolScroll.SetAllActionObjectType(aoType);
+    }
+
+    private void RequestScrollChange(string routineName, string toolGroupId)
+    {
+        if (_isScrollChanging)
+        {
+            // Replaces any earlier waiting build, so the scroll ends on the latest request.
+            _waitingScrollRoutine = routineName;
+            _waitingToolGroupId = toolGroupId;
+            return;
+        }
+
+        StartCoroutine(routineName, toolGroupId);
+    }
+
+    private void FinishScrollChange()
+    {
+        _isScrollChanging = false;
+
+        string routineName = _waitingScrollRoutine;
+        _waitingScrollRoutine = null;
+        if (routineName != null)
+        {
+            StartCoroutine(routineName, _waitingToolGroupId);
+        }
     }
     
     private IEnumerator _ReBuildScrollFromToolGroupAnim(string toolGroupId)
@@ -172,7 +189,7 @@
         yield return this.StartCoroutine(_coroutine);
 
         sceneRef.ActivateButtons();
-        _isScrollChanging = false;
+        FinishScrollChange();
     }
 
     /// <summary>
@@ -189,13 +206,18 @@
         _toolScrollAnimator.Play("Do_In", 0);
         yield return this.StartCoroutine(AnimatorExtensions.WhilePlaying(_toolScrollAnimator, "Do_In", 0));
 
-        _isScrollChanging = false;
+        FinishScrollChange();
     }
 
     public void HideScrollFromToolGroupAnim(string toolGroupId)
     {
-        // This sets the flag without checking it first, so a hide starts even while another change
-        // runs.
+        // A hide starts at once and cancels earlier requests, so no running or waiting build can
+        // slide the scroll back in after it.
+        _waitingScrollRoutine = null;
+        StopCoroutine("_ReBuildScrollFromToolGroupAnim");
+        StopCoroutine("_BuildScrollFromToolGroupAnim");
+        StopCoroutine("HideAnimation");
+
         _isScrollChanging = true;
         sceneRef.DeactivateButtons();
 
@@ -207,27 +229,23 @@
     
     public void AppearsCashMachine()
     {
-        // Showing or hiding a machine also sets _isScrollChanging until its animation ends.
-        _isScrollChanging = true;
-        StartCoroutine(_cashMachineAnimator.Play("Do_In", () => _isScrollChanging = false));
+        // The machines have their own Animators, so they leave the scroll state alone.
+        StartCoroutine(_cashMachineAnimator.Play("Do_In", () => { }));
     }
     
     public void DisappearsCashMachine()
     {
-        _isScrollChanging = true;
-        StartCoroutine(_cashMachineAnimator.Play("Do_Out", () => _isScrollChanging = false));
+        StartCoroutine(_cashMachineAnimator.Play("Do_Out", () => { }));
     }
     
     public void AppearsCardMachine()
     {
-        _isScrollChanging = true;
-        StartCoroutine(_cardMachineAnimator.Play("Do_In", () => _isScrollChanging = false));
+        StartCoroutine(_cardMachineAnimator.Play("Do_In", () => { }));
     }
     
     public void DisappearsCardMachine()
     {
-        _isScrollChanging = true;
-        StartCoroutine(_cardMachineAnimator.Play("Do_Out", () => _isScrollChanging = false));
+        StartCoroutine(_cardMachineAnimator.Play("Do_Out", () => { }));
     }
 
     public IEnumerator HideAnimation(Animator animator)
@@ -236,6 +254,6 @@
         yield return this.StartCoroutine(AnimatorExtensions.WhilePlaying(animator, "Do_Out", 0));
 
         sceneRef.ActivateButtons();
-        _isScrollChanging = false;
+        FinishScrollChange();
     }
 }
